The shared icon list can only be used by raw index (0 to 46) or by exact key strings. Most icons come in sets of three for the same kind of configuration item (PC, AGP, GP, WinGP, Device, Sheet, Group, SymbolGroup, Analog, digital, string): a normal icon, an NG icon and a disabled icon. Any code that picks an icon for an item's state has to hard-code numbers or spell out file names whose casing is inconsistent. We want to ask for an icon by item kind and state and get back its index, its key or the image. The existing index and key lookups must keep working as they do.

Today `ImageForm` loads an `ImageList` from its embedded resources and exposes it through the `ImageList` property. The only documented ways to get an icon are by index, from 0 to 46, or by the key names set in `InitializeComponent`. The program reaches the list through a static `ImageResource.ImageList` that wraps a single `ImageForm` instance. Callers that want the icon for a tree item therefore need either a magic number or a literal such as "WinGP-Disable.PNG".

The key list shows a clear structure. From index 12 to 44 the icons come in triples: a base icon, an "-NG" variant and a "-Disable" variant. This holds for PC, AGP, GP, WinGP, Device, Sheet, Group, SymbolGroup, Analog, digital and string. The keys are not spelled consistently. "PC.png" sits next to "PC-Disable.PNG", and "WinGP.PNG" and "string.PNG" use an upper-case extension on the base icon. Anyone writing these strings by hand has to copy them exactly, or at least know that casing does not matter. The set of states is fixed, so choosing an icon from an item's state is something every caller ends up rebuilding.

I want two public enums, `ImageItemKind` and `ImageItemState`, plus three instance methods on the form that take a kind and a state. `GetItemImageIndex` returns the index. `GetItemImageKey` returns the key exactly as it was registered. `GetItemImage` returns the image. The existing `ImageList` property stays untouched, so `ImageResource.ImageList` and everything built on it keeps getting the same list.

One approach the code suggests is arithmetic: the triples start at 12 and are three apart, so the index would be 12 + 3 × kind + state. I am not doing that. It ties the enums to the current order of the `SetKeyName` calls, and that order lives in designer-generated code that gets rewritten whenever someone adds or moves an icon in the designer. Looking icons up by key name only depends on the names, which change far less often. The lookup builds the name from a base-name table and a suffix chosen by state, then calls `imageList.Images.IndexOfKey`.

Casing is the detail to get right. The built names always use a lower-case ".png", so some of them will not match the registered key character for character. For example, "WinGP.png" is built where the registered key is "WinGP.PNG". `ImageList.ImageCollection.IndexOfKey` compares keys without regard to case, so this still finds the right entry. Because of that, `GetItemImageKey` does not return the string it built. It returns `imageList.Images.Keys[index]`, the key as stored. Code that compares keys as plain strings, or stores them, then sees the same spelling the designer used.

The base-name table is a private static string array kept in enum order. It uses the key prefixes exactly as they appear, including the lower-case "digital" and "string". The enum members themselves follow C# naming (`Digital`, `String`). A private static helper, `BuildItemKey`, turns a kind and a state into a key. It throws `ArgumentOutOfRangeException` for an enum value outside the defined range, whether for kind or for state. Such a value can only come from a cast integer, and that is a programming error rather than a missing icon. This needs `using System;`, which the file does not have yet.

A missing icon is handled the way `IndexOfKey` handles it. If the resources ever lose one of these keys, `GetItemImageIndex` returns -1, and the key and image methods return null. -1 is what `IndexOfKey` already returns for an unknown key, and tree controls already treat it as "no image", so throwing would be the less friendly choice for drawing code.

`GetItemImage` goes through `imageList.Images[index]`. The `ImageList` indexer hands out a new `Image` on every call. The doc comment says so, so callers know they own the result and should dispose it when they are done. Callers that only want to set a `TreeNode` icon should use the index or key methods and avoid the allocation.

Two examples show the effect. Today, to show a disabled WinGP item a caller writes 23 or "WinGP-Disable.PNG". With the change, `GetItemImageIndex(ImageItemKind.WinGP, ImageItemState.Disable)` builds "WinGP-Disable.png". That matches the key at index 23 without regard to case, so the method returns 23, and `GetItemImageKey` with the same arguments returns "WinGP-Disable.PNG". For an Analog item in the NG state, today's answer is 37 or "Analog-NG.png". The new call builds "Analog-NG.png", an exact match, and returns 37.

The enums sit at namespace level next to the class rather than nested inside it, so callers can write `ImageItemKind.Device` without qualifying it with the form. The methods are instance members, so `ImageResource` could forward them through its existing `_ImageForm` field later; that wrapper does not need to change now. Nothing about how the list is loaded, disposed or exposed changes, and `Dispose` still releases the list through `components`.

Two comments need updating. The file header says the form exposes the list through the `ImageList` property, and the property's summary lists only index and key lookups. Both should mention the lookup by item kind and state. The "index 0 to 46" sentence stays, because it is still accurate.

A test should check that every `ImageItemKind` and `ImageItemState` pair gives an index of 0 or more. That catches a renamed key or a table out of order. It should also check that PC/Normal gives 12, string/Disable gives 44 and WinGP/Disable gives 23. The key method should return the stored spelling, such as "string.PNG" for string/Normal. A cast value such as `(ImageItemKind)99` should throw `ArgumentOutOfRangeException`.

@@ -1,13 +1,43 @@
 /*
  * Holds an ImageList loaded from the form's embedded resources and exposes it through the
- * ImageList property, so other code can use the icons without showing the form.
+ * ImageList property, so other code can use the icons without showing the form. The icons
+ * that come in normal, NG and disabled variants can also be looked up by item kind and state.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DalmeVik.Config.Tool
 {
+	/// <summary>
+	/// Kinds of configuration items that have a normal, an NG and a disabled icon.
+	/// </summary>
+	public enum ImageItemKind
+	{
+		PC,
+		AGP,
+		GP,
+		WinGP,
+		Device,
+		Sheet,
+		Group,
+		SymbolGroup,
+		Analog,
+		Digital,
+		String
+	}
+
+	/// <summary>
+	/// Display state of a configuration item icon.
+	/// </summary>
+	public enum ImageItemState
+	{
+		Normal,
+		NG,
+		Disable
+	}
+
 	/// <summary>
 	/// Summary description for ImageForm.
 	/// </summary>
@@ -15,14 +45,51 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ImageList imageList;
+		// Key name prefixes of the state icons, in the order of ImageItemKind.
+		private static readonly string[] itemKeyBases = new string[]
+		{
+			"PC", "AGP", "GP", "WinGP", "Device", "Sheet",
+			"Group", "SymbolGroup", "Analog", "digital", "string"
+		};
 		public ImageForm()
 		{
 			InitializeComponent();
 		}
 		/// <summary>
 		/// Images can be looked up by index 0 to 46 or by the key names set in InitializeComponent.
+		/// Icons with normal, NG and disabled variants can also be looked up by item kind and
+		/// state through GetItemImageIndex, GetItemImageKey and GetItemImage.
 		/// </summary>
 		public ImageList ImageList{get{return imageList;}}
+
+		/// <summary>
+		/// Returns the index in ImageList of the icon for the given item kind and state,
+		/// or -1 if the image list holds no such icon.
+		/// </summary>
+		public int GetItemImageIndex(ImageItemKind kind, ImageItemState state)
+		{
+			return imageList.Images.IndexOfKey(BuildItemKey(kind, state));
+		}
+
+		/// <summary>
+		/// Returns the key name, as set in InitializeComponent, of the icon for the given
+		/// item kind and state, or null if the image list holds no such icon.
+		/// </summary>
+		public string GetItemImageKey(ImageItemKind kind, ImageItemState state)
+		{
+			int index = GetItemImageIndex(kind, state);
+			return index >= 0 ? imageList.Images.Keys[index] : null;
+		}
+
+		/// <summary>
+		/// Returns the icon for the given item kind and state, or null if the image list holds
+		/// no such icon. ImageList hands out a new Image on each call, so the caller owns it.
+		/// </summary>
+		public Image GetItemImage(ImageItemKind kind, ImageItemState state)
+		{
+			int index = GetItemImageIndex(kind, state);
+			return index >= 0 ? imageList.Images[index] : null;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -39,6 +106,30 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Builds the key name of a state icon. The case of the extension may differ from the
+		/// key set in InitializeComponent; ImageList key lookup ignores case.
+		/// </summary>
+		private static string BuildItemKey(ImageItemKind kind, ImageItemState state)
+		{
+			int k = (int)kind;
+			if(k < 0 || k >= itemKeyBases.Length)
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+			switch(state)
+			{
+				case ImageItemState.Normal:
+					return itemKeyBases[k] + ".png";
+				case ImageItemState.NG:
+					return itemKeyBases[k] + "-NG.png";
+				case ImageItemState.Disable:
+					return itemKeyBases[k] + "-Disable.png";
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
 		}
 
 
